When someone leaves a page or changes a filter while an issue chart is loading, the handler for GetIssueReportDataListQuery ignores the cancelled request. It still loads the caller's access levels, builds the whole report and returns a result nobody is waiting for. A cancelled request should not begin any further step of this work, and should end as cancelled (OperationCanceledException) rather than as a normal result. Requests that are not cancelled must get exactly the data they get today, and a report that has already finished should still be returned.

Handle receives a cancellationToken and never looks at it. The body awaits conditionalService.GetIssueDataAccessLevels(), constructs a ServiceDeskReportDataBuilder, awaits builder.GetReportData(...) and wraps the outcome in a CommandResult. Neither awaited call is given the token, so once the handler starts it runs to the end whatever happens to the request. The signature suggests that cancellation is honoured, but the body does not honour it.

This matters here because the work comes in two stages and the second is probably the expensive one: it splits issue data by a category field and a chart field. The time spent on access levels is a natural window for a user to move on, and today the report still starts after that window closes. Charts are also the kind of view people refilter quickly, so abandoned requests are probably not rare.

The direct remedy would be to hand the token to both calls so that a running query could be interrupted. I am not doing that, because both are called without one and I would be assuming overloads that still have to be checked. Wrapping the awaits so that they return early on cancellation is worse: the abandoned work would carry on in the background against the same context that was passed to the builder, while the request around it is being torn down. Checking the token at the boundaries, when nothing is in flight, avoids that and relies only on ThrowIfCancellationRequested.

So I want one check before the access levels are fetched and another after they arrive, before the builder is created. I considered a third after GetReportData and decided against it. By then the cost has been paid and there is no later step to save, so throwing would only discard a finished result. I will say so in a comment beside the return, since the missing check would otherwise look like an oversight.

Take a token that is already cancelled on entry. Under the present lines GetIssueDataAccessLevels and GetReportData both run and the caller receives a CommandResult. With the checks, Handle throws OperationCanceledException before either call. Now take a token cancelled while the access levels are loading. Today GetReportData still runs in full; afterwards the access levels finish, the second check throws and the report never starts. If cancellation arrives during GetReportData itself, both versions finish the report and return it. With CancellationToken.None neither check can fire, so the sequence of calls and the result are the same as now.

The visible difference for callers is the exception on a cancelled request. Because Handle is async, it surfaces through the returned task, which ends as cancelled rather than faulted, and that is what .NET code awaiting a cancellable operation generally expects. It still has to be checked that whatever dispatches the query passes the request's token along, since a caller relying on the default token gains nothing. Any general error handling around the dispatch should also be looked at, in case it reports cancellation as a failure. The header comment describes the handler's flow, so it should mention where the flow can stop and that a running step is not interrupted.

Tests should pin down three moments. With a token cancelled beforehand, the call must throw OperationCanceledException and the access levels must not be requested. With a token cancelled while access levels are being fetched, the call must throw and no report may be built. With a token cancelled during the report, the CommandResult must still come back, which guards the deliberate absence of a final check. An ordinary run with an uncancelled token should confirm that the result is unchanged.

@@ -4,6 +4,10 @@
  * data split by the request's chart category field and chart field. The builder also receives the
  * caller's user id, a non-agent flag and the access levels. The builder's result goes straight
  * into a CommandResult, with no DataAccessResult wrapping and no total count set here.
+ *
+ * Cancellation is checked before each of the two steps, the access levels and the report. A
+ * cancelled request ends with an OperationCanceledException and starts no further step. A step
+ * that is already running is not interrupted, because neither call is given the token.
  */
 using AutoMapper;
 using MediatR;
@@ -44,16 +48,36 @@
             this.mapper = mapper;
             _mode = configuration.GetValue<int>("Reports:Mode");
         }
+
+        /// <summary>
+        /// Builds the report data for the requested chart fields, as far as the caller may see it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the access levels were fetched or before the report
+        /// was started.
+        /// </exception>
         public async Task<ICommandResult> Handle(GetIssueReportDataListQuery request, CancellationToken cancellationToken)
         {
+            // Nothing has been queried yet, so an abandoned request costs nothing here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The access levels are fetched here and also handed to the builder's call, while the
             // builder itself also holds the conditional service.
             var userAccesses = await conditionalService.GetIssueDataAccessLevels();
+
+            // The request may have been abandoned while the access levels were loading. This is
+            // the last point at which the report can still be skipped, and no query is in flight
+            // on the context here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var builder = new ServiceDeskReportDataBuilder(context, userService, conditionalService, mapper);
             // The argument order is request, category field, chart field, user id, then the
             // non-agent flag, which is true only when UserIsAgent() is false, and finally access
             // levels.
             var result = await builder.GetReportData(request, request.ChartCategoryField, request.ChartField, userService.UserId, !userService.UserIsAgent(), userAccesses);
+
+            // No check here on purpose: the report is complete and no further step could be saved,
+            // so a late cancellation does not discard it.
             return new CommandResult(result);
         }
     }
